When the craft-take SelfTest fails, the only thing it reports is a short label such as "first take" or "partial avail". Nobody reading it can tell which inputs were used, what came back, or which part of a combined check was wrong, so every failure means going back to a debugger. Make each failure detail state the request or inputs, the actual result and the expected one, and let the owner-change failure tell a missing journal id from a wrong amount. Keep the existing labels at the start of the text, and leave the checks and the success text as they are.

SelfTest hands its verdict back through a bool and the `detail` string, and on failure that string is a bare label. The values that decided the outcome, such as `a1`, `dup`, `after`, `delivered` and `restore`, are all in local variables at that moment and are dropped on return. Whoever consumes `detail` probably only logs it, so the label is all that survives of the failure.

The labels are weak because most checks combine several conditions. The "first take" check fails if the accepted amount is not 3, if the take is flagged as a duplicate, or if the remaining stock is not 2. Those point to quite different faults: a wrong clamp, a wrong journal lookup, a wrong debit. The "no duplication" check has the same shape, and there the difference matters most, since a re-applied request that returns 0 is a lost item while one that changes the stock is a double debit.

The "owner change journal" check hides even more, because `OwnerChangeSafe` returns false both when the id is absent from the journal and when it is present with a different amount. I want the text to separate the two. Changing what `OwnerChangeSafe` returns would alter a method that other code may call, so I do a lookup with `TryGet` only once the check has already failed. I also print the journal string itself; at that point it has only been through request 42, so it should be short.

I considered writing the concatenations directly at each check, but three checks on owner takes would then repeat the same field list and could drift apart. Three small private formatters, one each for takes, journal lookups and the deliver/restore split, keep the wording uniform and the checks readable on one line. I also considered logging from here, but the method already has a channel for its result in `detail`, and bringing a logger into pure rules code would add a dependency for no gain. Plain string concatenation is enough.

Two examples show the gain. Suppose the clamp broke, so that the partial case with stock 1 and want 4 gave 4 and left -3. Today `detail` is just "partial avail". With the new lines it reads "partial avail: req=7 stock=1 want=4 -> acc=4 dup=False after=-3, expected acc=1 after=0". Or suppose the repeat of request 42 were recognised but returned 0: today that is "no duplication", and then it becomes "no duplication: req=42 stock=2 want=3 -> acc=0 dup=True after=2, expected acc=3 dup=True after=2", which points straight at the returned amount and clears the stock.

One detail needs care. The partial check compares only the amount and the remaining stock, not `dup`. The take formatter prints `dup` for every case because it is useful context, but claiming an expected value for something not compared would mislead. That is why the expected side is a string supplied by each check, naming only the fields it really tests, and a short comment marks this at the partial case. I do not tighten the condition, since this work is about reporting and not about what passes.

For the split cases the formatter gives the amount received, the room, and both outputs. The zero case, with 0 received and room 10, can then be told from the overflow case by its numbers as well as by its label. Every condition stays as it is, in the same order, and the final "ok807" text is left alone, so a passing run returns exactly what it does now.

What a caller can notice is that a failure text is longer than the label. Each one still begins with that label, so a prefix search keeps working, but an exact comparison against a label would not; I think such a comparison is unlikely, though it still has to be checked. The remote calls that use `RpcReq` and `RpcConfirm` are not affected. A test would need to pin the formatters' output for a found journal id, a missing one, and one take with a mismatched amount, since a healthy SelfTest never reaches them.

@@ -53,31 +53,60 @@
             return got == firstAccepted;
         }
 
+        /// <summary>SelfTest failure text for an owner take: label, inputs, actual result, expected result.</summary>
+        private static string DescribeTake(string label, long reqId, int stock, int want,
+            int acc, bool dup, int after, string expected)
+        {
+            return label + ": req=" + reqId + " stock=" + stock + " want=" + want
+                + " -> acc=" + acc + " dup=" + dup + " after=" + after
+                + ", expected " + expected;
+        }
+
+        /// <summary>SelfTest failure text for a journal lookup. A missing id and a wrong amount fail
+        /// the same check, so the text tells them apart.</summary>
+        private static string DescribeJournal(string label, string journal, long reqId, int expected)
+        {
+            int got;
+            bool found = MagiaSzafaOpJournalRules.TryGet(journal, reqId, out got);
+            return label + ": req=" + reqId
+                + (found ? " journaled=" + got : " not journaled")
+                + ", expected " + expected + ", journal='" + journal + "'";
+        }
+
+        /// <summary>SelfTest failure text for a client split: label, inputs, actual result, expected result.</summary>
+        private static string DescribeSplit(string label, int got, int invRoom, int delivered, int restore, string expected)
+        {
+            return label + ": got=" + got + " room=" + invRoom
+                + " -> delivered=" + delivered + " restore=" + restore
+                + ", expected " + expected;
+        }
+
         internal static bool SelfTest(out string detail)
         {
             detail = "";
             string j = ""; int avail = 5;
             bool dup; int after;
             int a1 = OwnerApplyOnce(ref j, 42L, avail, 3, out dup, out after);
-            if (a1 != 3 || dup || after != 2) { detail = "first take"; return false; }
+            if (a1 != 3 || dup || after != 2) { detail = DescribeTake("first take", 42L, avail, 3, a1, dup, after, "acc=3 dup=False after=2"); return false; }
             int acc = after;
             int a2 = OwnerApplyOnce(ref j, 42L, acc, 3, out dup, out after);
             // Re-applying id 42 must return the first result, 3, and leave the stock at 2.
-            if (!dup || a2 != 3 || after != acc) { detail = "no duplication"; return false; }
-            if (!OwnerChangeSafe(j, 42L, 3)) { detail = "owner change journal"; return false; }
+            if (!dup || a2 != 3 || after != acc) { detail = DescribeTake("no duplication", 42L, acc, 3, a2, dup, after, "acc=3 dup=True after=" + acc); return false; }
+            if (!OwnerChangeSafe(j, 42L, 3)) { detail = DescribeJournal("owner change journal", j, 42L, 3); return false; }
 
             // partial availability
             j = ""; avail = 1;
             int a3 = OwnerApplyOnce(ref j, 7L, avail, 4, out dup, out after);
-            if (a3 != 1 || after != 0) { detail = "partial avail"; return false; }
+            // dup is printed for context but not compared here, so the expected part leaves it out.
+            if (a3 != 1 || after != 0) { detail = DescribeTake("partial avail", 7L, avail, 4, a3, dup, after, "acc=1 after=0"); return false; }
 
             // inventory overflow
             int delivered, restore;
             // Negative inputs are floored to 0 before this split.
             ClientReceive(3, 2, out delivered, out restore);
-            if (delivered != 2 || restore != 1) { detail = "deliver/restore"; return false; }
+            if (delivered != 2 || restore != 1) { detail = DescribeSplit("deliver/restore", 3, 2, delivered, restore, "delivered=2 restore=1"); return false; }
             ClientReceive(0, 10, out delivered, out restore);
-            if (delivered != 0 || restore != 0) { detail = "zero"; return false; }
+            if (delivered != 0 || restore != 0) { detail = DescribeSplit("zero", 0, 10, delivered, restore, "delivered=0 restore=0"); return false; }
 
             detail = "ok807 craft-take FAIL-old none PASS-new idempotent+partial+deliver";
             return true;
